The purchase info dialog has only an OK button, and it doubles as the cancel button. Escape or closing the dialog reports OK, so the user cannot back out of edits to the invoice number, PO number, delivery date or notes. A real Cancel is needed.

The form builds a single `btnOK` with `DialogResult.OK` and assigns it to both `AcceptButton` and `CancelButton`. Enter and Escape therefore end the dialog the same way, with an OK result. The invoice screen creates the dialog, fills `txtpurInvoNo`, `txtPONo`, `dtpDate` and `txtOtherInfo` from its own purchase fields, and afterwards copies them back. Whatever the caller checks, it always gets OK, so a user who mistypes a PO number and presses Escape still has that value saved. There is no way out of the dialog that leaves the values untouched.

The fix belongs in the layout. I want a second button, `btnCancel`, with `DialogResult.Cancel`, and it should replace `btnOK` as the form's `CancelButton`. I considered keeping one button and handling `FormClosing` to tell Escape apart from OK, but the dialog-result mechanism already does this with no code-behind. The form's other file only calls `InitializeComponent()`, so keeping the change here fits the file. The new field stays private like `btnOK`, because callers only touch the four public input controls.

For layout, Cancel takes OK's current spot at x 255. OK moves left to x 174, which leaves a 6-pixel gap between the two 75-wide buttons. Cancel ends at x 330, inside the 344-wide client area, so `ClientSize` can stay as it is. Tab order continues from OK's 4, giving Cancel 5, and Cancel goes after OK in `Controls.AddRange`.

Here is the behaviour before and after. Today, typing "PO-9" and pressing Escape returns `DialogResult.OK`. Afterwards it returns `DialogResult.Cancel`, and Enter or clicking OK still returns OK. The dialog only becomes useful if the invoice screen copies values back just on an OK result. That is probably already the case around `ShowDialog`, but I still have to check it. The test that fills "S-77", "PO-5" and "by van" should keep passing as long as its harness confirms through the accept path. A new test should assert that cancelling leaves the invoice's purchase info unchanged.

@@ -16,6 +16,7 @@
             this.dtpDate = new DateTimePicker();
             this.txtOtherInfo = new TextBox();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -49,15 +50,21 @@
             this.txtOtherInfo.Size = new Size(220, 60);
             this.txtOtherInfo.TabIndex = 3;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(255, 168);
+            this.btnOK.Location = new Point(174, 168);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(255, 168);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 25);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
-            this.CancelButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(344, 205);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.txtpurInvoNo, this.txtPONo, this.dtpDate, this.txtOtherInfo, this.btnOK });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.txtpurInvoNo, this.txtPONo, this.dtpDate, this.txtOtherInfo, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +85,6 @@
         public DateTimePicker dtpDate;
         public TextBox txtOtherInfo;
         private Button btnOK;
+        private Button btnCancel;
     }
 }
